An element whose RenderingLayer or RenderingOrder changes while it is registered in World2 can no longer be unregistered. Unregister looks in the place the new values point to, throws, and leaves the element in the index, so it goes on being drawn with no way out short of restoring the old values. Unregister should take an element out of wherever it was registered, whatever its current values are, and still prune empty buckets. Draw order, the place of elements already registered, and the failures for elements that were never registered should stay as they are.

Register files an element under two keys, RenderingLayer and then RenderingOrder, and stores the linked list node on the element. Unregister goes the other way, but it does not start from where the element was put. It reads the same two properties again, looks up the bucket they name now, and asks that bucket to remove the stored node. That only works if neither property has moved in between, and the comment above the method says as much.

The cause is that the index keeps no record of its own about where an element went. The element carries the node, which is precise, and the keys, which are mutable. The node alone is enough to take the element out of its list, but pruning an emptied list from the two dictionaries needs the keys, and today the only source for those is the element itself.

Take an element A registered with layer 1 and order 5, whose order is then set to 7. If nothing else sits at order 7 in layer 1, the present code finds the layer, fails on the inner lookup and throws KeyNotFoundException. If another element B is at layer 1 and order 7, both lookups succeed, and Remove throws InvalidOperationException because A's node belongs to a different list. In both cases the throw comes before anything is removed, so A stays under order 5 with its node still set, and EnumerateRenderables keeps yielding it.

With the new code, the same call starts from A's node. Its list is the bucket that was filed under layer 1 and order 5, and that bucket still holds those two numbers. The lookups use 1 and 5, the node is removed from the right list, and if A was alone there, order 5 is dropped, followed by layer 1 when its inner dictionary becomes empty. B at order 7 is untouched. A change of layer works the same way: an element registered at 1 and 5 and later set to layer 2 is still found under layer 1.

The way I want to do this is to let the bucket remember its keys. A small nested RenderingBucket class derives from LinkedList of ScreenElement and adds Layer and Order, set once in the constructor. Since a LinkedListNode exposes its List, the node already stored on the element leads straight to the bucket, and from there to the keys. No new member is needed on ScreenElement, and the enumeration can go on treating each bucket as an ordinary linked list.

I considered a side dictionary from element to its registered keys. It would work, but it would be a second record of something the node already knows, and it would have to be kept in step on every Register and Unregister. Storing the registered keys on ScreenElement would spread the index's bookkeeping into another class. Searching all buckets for the node's list would need no extra state, but it would turn a direct lookup into a walk over the whole index, which defeats the reason for storing the node.

Another idea is to let a changed element move by itself to its new place. That asks for notification from the element's setters, and it would alter what is drawn where for anything that changes its values while registered. I leave that alone: a registered element keeps its place until it is unregistered and registered again. I want the comments on Register and EnumerateRenderables to say so, because that rule matters more once a changed element can be unregistered without trouble.

WarriorManager calls Unregister on itself and then Register. With the present code such a pair is safe only if the values change between the two calls and not before the first. After this change either order works: Unregister clears the old place, and Register reads the current values and files the element at the end of the matching bucket. A caller that already does it in the safe order gets the same result as today.

Calls that should fail need care. An element with no node has no bucket to ask, and dereferencing the node blindly would produce a NullReferenceException where today there is a KeyNotFoundException from a lookup or an ArgumentNullException from Remove. So when there is no bucket, I fall back to the element's own layer and order and let the same lookups and the same Remove reject it. It is a slightly unusual fallback, and a short comment should explain it.

An element registered in a different World2 is the other case to keep straight. Its node leads to a bucket of that other world, so removing it directly through node.List would quietly succeed there and then prune by key in this one, which could drop a bucket that still has elements. That is why I take only the keys from the bucket and still look the list up in this world's own index. Either a key is missing here, or Remove sees that the node belongs to another list and throws before anything has changed.

In Register I want to read each property once into a local. The bucket is then created with exactly the numbers it is stored under, and the two can never disagree. The dictionaries' value type changes from the plain list to the bucket type, but that field is private to the class, so the signatures of Register, Unregister and EnumerateRenderables stay as they are. Order within a bucket also stays, since AddLast is still how an element enters it.

The only difference a caller can notice is that an Unregister which used to throw after a changed layer or order now succeeds and clears the element's node. Code that relied on catching that exception is improbable. The comment on Unregister, which today states the restriction, has to be rewritten to say which failures remain, and the header comment should mention that buckets know their keys.

A test should register an element, change its order, unregister it, and check that the enumeration no longer yields it and that its RenderingNode is null. It should do the same with the layer changed, and once more with another element already sitting at the new keys, checking that this neighbour is still enumerated. A further case should register the element again afterwards and expect it at its new place, exactly once. Finally, unregistering an element that was never registered should still throw, both with and without a bucket at its keys.

@@ -2,7 +2,9 @@
  * Holds the battle's shared services as settable properties, the list of selectable targets and a
  * draw-order index of screen elements. Register files each element under its RenderingLayer and
  * then its RenderingOrder, creating buckets on demand and storing the list node on the element;
- * Unregister uses that node and drops buckets that become empty. EnumerateRenderables walks layers
+ * each bucket remembers the layer and order it is filed under. Unregister gets those keys through
+ * the node, so later changes to the element's own values do not matter, and drops buckets that
+ * become empty. EnumerateRenderables walks layers
  * and orders in ascending key order, and elements within a bucket in registration order.
  * FindBestTarget is the nearest-presentable search used for level objects.
  */
@@ -16,7 +18,7 @@
         /// The index runs from layer to order to elements; SortedDictionary keeps both key levels
         /// ascending, and that gives EnumerateRenderables its draw order.
         /// </summary>
-        readonly SortedDictionary<int, SortedDictionary<int, LinkedList<ScreenElement>>> rendering = new SortedDictionary<int, SortedDictionary<int, LinkedList<ScreenElement>>>();
+        readonly SortedDictionary<int, SortedDictionary<int, RenderingBucket>> rendering = new SortedDictionary<int, SortedDictionary<int, RenderingBucket>>();
 
         public World2()
         {
@@ -42,57 +44,83 @@
         public LevelObjectManager LevelObjs { get; set; }
 
 
+        /// <summary>
+        /// Files the element at the end of the bucket for its current layer and order. Changing
+        /// either value afterwards does not move the element; Unregister it and Register it again
+        /// to have it drawn at its new place.
+        /// </summary>
         public void Register(ScreenElement e)
         {
-            SortedDictionary<int, LinkedList<ScreenElement>> renderingDicetionaty;
-            if (rendering.ContainsKey(e.RenderingLayer))
+            // Each key is read once, so a new bucket is filed under exactly the values it remembers.
+            int layer = e.RenderingLayer;
+            int order = e.RenderingOrder;
+
+            SortedDictionary<int, RenderingBucket> renderingDicetionaty;
+            if (rendering.ContainsKey(layer))
             {
-                renderingDicetionaty = rendering[e.RenderingLayer];
+                renderingDicetionaty = rendering[layer];
             }
             else
             {
-                renderingDicetionaty = new SortedDictionary<int, LinkedList<ScreenElement>>();
-                rendering.Add(e.RenderingLayer, renderingDicetionaty);
+                renderingDicetionaty = new SortedDictionary<int, RenderingBucket>();
+                rendering.Add(layer, renderingDicetionaty);
             }
 
-            LinkedList<ScreenElement> renderingOrderList;
-            if (renderingDicetionaty.ContainsKey(e.RenderingOrder))
+            RenderingBucket renderingOrderList;
+            if (renderingDicetionaty.ContainsKey(order))
             {
-                renderingOrderList = renderingDicetionaty[e.RenderingOrder];
+                renderingOrderList = renderingDicetionaty[order];
             }
             else
             {
-                renderingOrderList = new LinkedList<ScreenElement>();
-                renderingDicetionaty.Add(e.RenderingOrder, renderingOrderList);
+                renderingOrderList = new RenderingBucket(layer, order);
+                renderingDicetionaty.Add(order, renderingOrderList);
             }
 
-            // The stored node lets Unregister remove the element without searching the list.
+            // The stored node lets Unregister remove the element without searching the list, and
+            // leads it back to the bucket and so to the keys used here.
             e.RenderingNode = renderingOrderList.AddLast(e);
         }
 
         /// <summary>
-        /// RenderingLayer and RenderingOrder must still hold the values used at Register; otherwise
-        /// a lookup throws KeyNotFoundException, or Remove throws because the node belongs to
-        /// another list.
+        /// Removes the element from the bucket it was registered in, whatever its RenderingLayer
+        /// and RenderingOrder say by now. An element that is not registered here still fails: a
+        /// lookup throws KeyNotFoundException, or Remove throws because the node is null or belongs
+        /// to another list.
         /// </summary>
         public void Unregister(ScreenElement e)
         {
-            var renderingDicetionaty = rendering[e.RenderingLayer];
-            var renderingOrderList = renderingDicetionaty[e.RenderingOrder];
-            renderingOrderList.Remove(e.RenderingNode);
+            // The node's list is the bucket, and the bucket knows its own keys. An element without
+            // a node is not filed anywhere; its own values then serve for the lookups, and those or
+            // Remove reject it.
+            var node = e.RenderingNode;
+            var bucket = node == null ? null : node.List as RenderingBucket;
+            int layer = bucket == null ? e.RenderingLayer : bucket.Layer;
+            int order = bucket == null ? e.RenderingOrder : bucket.Order;
+
+            // The list is looked up in this index rather than taken from the node, so that a node
+            // from another world is refused before anything changes.
+            var renderingDicetionaty = rendering[layer];
+            var renderingOrderList = renderingDicetionaty[order];
+            renderingOrderList.Remove(node);
             // Empty buckets are pruned so that enumeration never visits them; a later Register
             // rebuilds them on demand.
             if (renderingOrderList.Count == 0)
             {
-                renderingDicetionaty.Remove(e.RenderingOrder);
+                renderingDicetionaty.Remove(order);
                 if (renderingDicetionaty.Count == 0)
                 {
-                    rendering.Remove(e.RenderingLayer);
+                    rendering.Remove(layer);
                 }
             }
             e.RenderingNode = null;
         }
 
+        /// <summary>
+        /// Yields each element at the layer and order it was registered under. One whose values
+        /// have changed since then keeps its old place until it is unregistered and registered
+        /// again.
+        /// </summary>
         public IEnumerable<ScreenElement> EnumerateRenderables()
         {
             // The walk is lazy, so registering or unregistering during enumeration changes the
@@ -136,5 +164,22 @@
             }
             return closest;
         }
+
+        /// <summary>
+        /// One list of elements that share a layer and an order. It keeps the two keys it is filed
+        /// under, so that an element's node leads back to its place in the index even after the
+        /// element's own RenderingLayer or RenderingOrder has changed.
+        /// </summary>
+        sealed class RenderingBucket : LinkedList<ScreenElement>
+        {
+            public RenderingBucket(int layer, int order)
+            {
+                Layer = layer;
+                Order = order;
+            }
+
+            public int Layer { get; private set; }
+            public int Order { get; private set; }
+        }
     }
 }
